DagligResultatAkkumulertCargo can only say that something has changed. A new approval level and a new overtime figure both just turn IsChanged on, so a caller cannot tell whether the day's own values moved or only its processing state did.

Let callers ask separately about the two. Overfort, Korrigert, Fordelt, Godkjent, Calculated and PartiallyApprovedCandidate are state; every other property that raises IsChanged today is a value. Assigning IsChanged sets or clears both answers. IsChanged itself and the serialized form must stay as they are; a changed object that has been deserialized counts as changed in both respects.

Every tracked setter in this class has the same shape: it compares the incoming value with the field, stores it when it differs, and sets _isChanged to true. That single boolean is the only trace left behind. By the time somebody reads IsChanged, the information about which setter ran is gone, and nothing else in the object can bring it back.

This matters because the properties are of two different sorts. Dato, Skoft, Inn, Ut, Fleks, Normaltid, Overtid, IkkeOT, Fravaer and Tillegg describe what the day contains. Overfort, Korrigert, Fordelt, Godkjent, Calculated and PartiallyApprovedCandidate describe how far the day has come in its processing. Code that reacts to a change probably wants to treat a new overtime figure differently from a new approval level, and today it would have to keep its own copy of the old values to do so.

Two inputs show the gap. On a fresh object, assigning Godkjent the value 2 leaves IsChanged true. On another fresh object, assigning Overtid the value "1:30" also leaves IsChanged true. The two objects have been through quite different things and give the same answer. With the change, the first answers false to HasResultChanges and true to HasStatusChanges, the second answers the other way round, and IsChanged is still true for both.

I want the smallest record that answers the question, so I keep two booleans beside _isChanged, one per group. Each setter calls either MarkResultChanged or MarkStatusChanged, and each of those raises _isChanged together with its own flag. The comparison in front stays exactly as it is, so assigning an equal value still does nothing at all.

The obvious alternative is to record the name of every property that changed. That gives more detail, but it pushes the grouping out to each caller, who would then have to know that Fordelt belongs with Godkjent and Tillegg with the hours. It also puts a collection in an object that probably exists once per day in a long list. The split into contents and state is knowledge about this class, so I prefer to keep it here.

Another option is a single extra flag for the values, with state changes inferred as changed but not in the values. That fails for a day where both have moved: the value flag would be true, and nothing could be said about the state. Two independent flags cost one more field and cover all combinations.

The IsChanged setter needs a decision, since it is public and takes either value. Clearing is easy. The result service assigns Calculated, Godkjent and Fordelt and then sets IsChanged to false, and after that neither group may still claim a change, so false has to clear all three flags. If the setter kept touching only _isChanged, such an object would report itself as unchanged while still saying its state had changed.

Assigning true is less obvious, because the caller gives no reason. I let it raise both flags. The alternative, raising neither, would create an object that is changed yet denies it in both respects, and code asking only about values would skip it. Answering yes twice is the cautious reading. It also gives a rule that is easy to hold on to: IsChanged is true exactly when at least one of the two answers is true.

Serialization is the part that could do harm. Objects of this type are probably carried between tiers or stored in serialized form, and a field-based serializer would pick up two new private fields. Older data would then lack them, and older readers would meet something they do not expect. Marking both fields with NonSerialized keeps them out, so the serialized form holds the same fields as before.

The price is that the split does not survive such a trip, and without further care a changed object would come back with _isChanged true and both new flags false. A callback marked OnDeserialized repairs that by copying _isChanged into both. A changed object therefore counts as changed in both respects afterwards, and an unchanged one in neither. The attribute and StreamingContext live in System.Runtime.Serialization, which is the one extra import. A serializer that goes through the properties instead ends up in the IsChanged setter, which applies the same rule.

I make the two questions methods and not properties. A property would be noticed by anything that walks over the public properties, such as a grid binding or a property-based serializer, and could turn up as an extra column or element. A method avoids that, and the answers are only meant to be asked for in code.

HasInRegistration and HasOutRegistration stay outside all of this. The comment above them says they never touch IsChanged, and if they raised one of the new flags the rule linking the flags to IsChanged would break. Making them tracked would also change when IsChanged becomes true, which is a separate question. Dato is a borderline case, since it identifies the day more than it describes it, but a different date certainly is not a processing state, so it goes with the values. Korrigert could also be argued either way; I read it as a mark on the day, with the corrected figures themselves arriving through the other setters.

Existing callers should notice nothing. The data access code fills Normaltid, Fleks, Overtid and the rest through the same setters, and sets PartiallyApprovedCandidate to true in the same way; those assignments compile as before and leave IsChanged as before. An object filled like that simply reports changes in both groups until somebody clears it, which matches how IsChanged already behaves after loading.

Tests should pin down one setter from each group with the opposite answer checked as well, and preferably go through all sixteen so that a setter calling the wrong helper is caught. Beyond that I would cover changing both groups on one object, assigning an equal value after a reset, IsChanged set to false after a state change, and IsChanged set to true on an untouched object, which should give true for both. A round trip through a serializer that honours the callback should give true twice for a changed object and false twice for one that was cleared first.

@@ -2,6 +2,7 @@
 // Konvertert fra Delphi schemas/registrering/DagligResultatAkkumulertCargo.pas
 
 using System;
+using System.Runtime.Serialization;
 using SupportLibrary.SupportLib;
 
 namespace Calmeria.Cargo {
@@ -44,20 +45,29 @@
         private String _skoft;
         private bool _calculated;
         private bool _isChanged;
+        /// <summary>
+        /// These two split _isChanged into the values of the day and its processing state. At least
+        /// one of them is true when _isChanged is true, and both are false when it is false. They
+        /// are kept out of the serialized form and restored in SplitChangeAfterDeserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _isResultChanged;
+        [NonSerialized]
+        private bool _isStatusChanged;
 
         public DateTime Dato {
             get { return _dato; }
-            set { if (value != _dato) { _dato = value; _isChanged = true; } }
+            set { if (value != _dato) { _dato = value; MarkResultChanged(); } }
         }
 
         public String Skoft {
             get { return _skoft; }
-            set { if (value != _skoft) { _skoft = value; _isChanged = true; } }
+            set { if (value != _skoft) { _skoft = value; MarkResultChanged(); } }
         }
 
         public DateTime Inn {
             get { return _inn; }
-            set { if (value != _inn) { _inn = value; _isChanged = true; } }
+            set { if (value != _inn) { _inn = value; MarkResultChanged(); } }
         }
         /// <summary>
         /// These auto-properties never touch IsChanged, unlike the other setters in the class.
@@ -67,62 +77,62 @@
 
         public DateTime Ut {
             get { return _ut; }
-            set { if (value != _ut) { _ut = value; _isChanged = true; } }
+            set { if (value != _ut) { _ut = value; MarkResultChanged(); } }
         }
 
         public String Fleks {
             get { return _fleks; }
-            set { if (value != _fleks) { _fleks = value; _isChanged = true; } }
+            set { if (value != _fleks) { _fleks = value; MarkResultChanged(); } }
         }
 
         public String Normaltid {
             get { return _normaltid; }
-            set { if (value != _normaltid) { _normaltid = value; _isChanged = true; } }
+            set { if (value != _normaltid) { _normaltid = value; MarkResultChanged(); } }
         }
 
         public String Overtid {
             get { return _overtid; }
-            set { if (value != _overtid) { _overtid = value; _isChanged = true; } }
+            set { if (value != _overtid) { _overtid = value; MarkResultChanged(); } }
         }
 
         public String IkkeOT {
             get { return _ikkeot; }
-            set { if (value != _ikkeot) { _ikkeot = value; _isChanged = true; } }
+            set { if (value != _ikkeot) { _ikkeot = value; MarkResultChanged(); } }
         }
 
         public String Fravaer {
             get { return _fravaer; }
-            set { if (value != _fravaer) { _fravaer = value; _isChanged = true; } }
+            set { if (value != _fravaer) { _fravaer = value; MarkResultChanged(); } }
         }
 
         public bool Tillegg {
             get { return _tillegg; }
-            set { if (value != _tillegg) { _tillegg = value; _isChanged = true; } }
+            set { if (value != _tillegg) { _tillegg = value; MarkResultChanged(); } }
         }
 
         public bool Overfort {
             get { return _overfort; }
-            set { if (value != _overfort) { _overfort = value; _isChanged = true; } }
+            set { if (value != _overfort) { _overfort = value; MarkStatusChanged(); } }
         }
 
         public bool Korrigert {
             get { return _korrigert; }
-            set { if (value != _korrigert) { _korrigert = value; _isChanged = true; } }
+            set { if (value != _korrigert) { _korrigert = value; MarkStatusChanged(); } }
         }
 
         public bool Fordelt {
             get { return _fordelt; }
-            set { if (value != _fordelt) { _fordelt = value; _isChanged = true; } }
+            set { if (value != _fordelt) { _fordelt = value; MarkStatusChanged(); } }
         }
 
         public Int32 Godkjent {
             get { return _godkjent; }
-            set { if (value != _godkjent) { _godkjent = value; _isChanged = true; } }
+            set { if (value != _godkjent) { _godkjent = value; MarkStatusChanged(); } }
         }
 
         public bool Calculated {
             get { return _calculated; }
-            set { if (value != _calculated) { _calculated = value; _isChanged = true; } }
+            set { if (value != _calculated) { _calculated = value; MarkStatusChanged(); } }
         }
 
         /// <summary>
@@ -135,7 +145,7 @@
         }
         public bool PartiallyApprovedCandidate {
             get { return _partiallyApprovedCandidate; }
-            set { if (value != _partiallyApprovedCandidate) { _partiallyApprovedCandidate = value; _isChanged = true; } }
+            set { if (value != _partiallyApprovedCandidate) { _partiallyApprovedCandidate = value; MarkStatusChanged(); } }
         }
 
         /// <summary>
@@ -144,7 +154,48 @@
         /// </summary>
         public bool IsChanged {
             get { return _isChanged; }
-            set { _isChanged = value; }
+            // The caller gives no reason for the change, so true counts for both groups.
+            set {
+                _isChanged = value;
+                _isResultChanged = value;
+                _isStatusChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a value of the day has changed: Dato, Skoft, Inn, Ut, Fleks, Normaltid,
+        /// Overtid, IkkeOT, Fravaer or Tillegg. Also true after IsChanged is set to true.
+        /// </summary>
+        public bool HasResultChanges() {
+            return _isResultChanged;
+        }
+
+        /// <summary>
+        /// True when the processing state of the day has changed: Overfort, Korrigert, Fordelt,
+        /// Godkjent, Calculated or PartiallyApprovedCandidate. Also true after IsChanged is set
+        /// to true.
+        /// </summary>
+        public bool HasStatusChanges() {
+            return _isStatusChanged;
+        }
+
+        private void MarkResultChanged() {
+            _isChanged = true;
+            _isResultChanged = true;
+        }
+
+        private void MarkStatusChanged() {
+            _isChanged = true;
+            _isStatusChanged = true;
+        }
+
+        /// <summary>
+        /// Only _isChanged is serialized, so a changed object comes back as changed in both groups.
+        /// </summary>
+        [OnDeserialized]
+        private void SplitChangeAfterDeserialization(StreamingContext context) {
+            _isResultChanged = _isChanged;
+            _isStatusChanged = _isChanged;
         }
     }
 }
